The related-products widget zone settings are hard to fill in by hand. A product zone list typed as "a, b" produces a zone name with a leading space that never renders. The news and blog zone settings accept only a single zone. Admins should be able to list several zones in any of these settings, separated by commas, semicolons or line breaks, with stray spaces ignored and duplicates shown only once.

Today `GetWidgetZonesAsync` splits `_relatedProductsSettings.WidgetZones` on commas only, with `RemoveEmptyEntries` and no trimming. A value such as "productdetails_top, productdetails_bottom" therefore yields "productdetails_top" and " productdetails_bottom". The second name has a leading space, matches no real zone, and the widget silently never shows there. The news and blog settings, `WidgetZoneProductDetailsPageForNews` and `WidgetZoneForProductDetailsPageBlogPosts`, are not split at all. The whole string is added as one zone, so the only way to place those blocks in two zones is impossible. Duplicate checks use exact `Contains`, and the always-on admin zones are appended with `AddRange` without any check at all.

I want one way of reading a zone setting that all three settings share. A small private static helper takes the target list and a raw setting value. It returns early on null or whitespace, splits on ',', ';', '\r' and '\n', trims each piece, drops empty ones, and appends only names not already present under `StringComparer.OrdinalIgnoreCase`. `GetWidgetZonesAsync` then calls it once per enabled display flag. It also calls it for each entry of `GetHiddenWidgetZones()`, so admin zones are deduplicated too. I prefer this to patching the existing split with a `.Select(Trim)` because that would still leave news and blog single-valued. Three copies of split-and-trim logic would then drift apart.

The existing guards stay: nothing but the hidden zones is returned unless `Enabled` is true, and each group still depends on `DisplayProducts`, `DisplayNews` or `DisplayBlogPosts`. Order is preserved. Product zones come first, then news, then blog, then the admin zones, and the first spelling of a duplicate wins. A single plain zone name, which is what `InstallAsync` stores, has no separators. It passes through unchanged, so existing installs give the same list as before. The admin zone constants contain no separators either, so routing them through the helper leaves them intact. `GetWidgetViewComponentName` still compares against `GetHiddenWidgetZones()` and needs no change. Zone names never legitimately contain ';' or line breaks, so treating them as separators cannot split a real name.

Worked example: with all flags on, WidgetZones = "productdetails_top, productdetails_bottom" and the news zone = "productdetails_bottom". The current code returns "productdetails_top", " productdetails_bottom", "productdetails_bottom", then the four admin zones. The new code returns "productdetails_top", "productdetails_bottom", then the four admin zones. A blog setting of "productdetails_bottom;productdetails_overview_top" currently becomes one unusable zone. It will now become "productdetails_overview_top", added after the existing "productdetails_bottom".

A test should pin down several cases. Trimming around commas. Semicolon and newline separators in the news and blog settings. Case-insensitive deduplication that keeps the first occurrence. Whitespace-only settings contributing nothing. The hidden admin zones always being present exactly once when `Enabled` is false.

@@ -60,23 +60,16 @@
             var widgetZones = new List<string>();
             if (_relatedProductsSettings.Enabled)
             {
-                if (_relatedProductsSettings.DisplayProducts && !string.IsNullOrWhiteSpace(_relatedProductsSettings.WidgetZones))
-                {
-                    widgetZones = _relatedProductsSettings.WidgetZones.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                }
-                if (_relatedProductsSettings.DisplayNews && !string.IsNullOrWhiteSpace(_relatedProductsSettings.WidgetZoneProductDetailsPageForNews)
-                    && !widgetZones.Contains(_relatedProductsSettings.WidgetZoneProductDetailsPageForNews))
-                {
-                    widgetZones.Add(_relatedProductsSettings.WidgetZoneProductDetailsPageForNews);
-                }
-                if (_relatedProductsSettings.DisplayBlogPosts && !string.IsNullOrWhiteSpace(_relatedProductsSettings.WidgetZoneForProductDetailsPageBlogPosts)
-                    && !widgetZones.Contains(_relatedProductsSettings.WidgetZoneForProductDetailsPageBlogPosts))
-                {
-                    widgetZones.Add(_relatedProductsSettings.WidgetZoneForProductDetailsPageBlogPosts);
-                }
+                if (_relatedProductsSettings.DisplayProducts)
+                    AddWidgetZones(widgetZones, _relatedProductsSettings.WidgetZones);
+                if (_relatedProductsSettings.DisplayNews)
+                    AddWidgetZones(widgetZones, _relatedProductsSettings.WidgetZoneProductDetailsPageForNews);
+                if (_relatedProductsSettings.DisplayBlogPosts)
+                    AddWidgetZones(widgetZones, _relatedProductsSettings.WidgetZoneForProductDetailsPageBlogPosts);
             }
             //these widgets are always visible
-            widgetZones.AddRange(GetHiddenWidgetZones());
+            foreach (var hiddenZone in GetHiddenWidgetZones())
+                AddWidgetZones(widgetZones, hiddenZone);
             return Task.FromResult<IList<string>>(widgetZones);
         }
 
@@ -89,6 +82,27 @@
         }
 
         public bool HideInWidgetList => false;
+
+        /// <summary>
+        /// Adds widget zones from a setting value, accepting commas, semicolons or line breaks as separators
+        /// </summary>
+        /// <param name="widgetZones">List of widget zones to fill</param>
+        /// <param name="value">Setting value holding one or more widget zone names</param>
+        private static void AddWidgetZones(List<string> widgetZones, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            var zones = value.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(zone => zone.Trim())
+                .Where(zone => zone.Length > 0);
+
+            foreach (var zone in zones)
+            {
+                if (!widgetZones.Contains(zone, StringComparer.OrdinalIgnoreCase))
+                    widgetZones.Add(zone);
+            }
+        }
 
         /// <summary>
         /// Manage site map
